The room's object loading repeats itself heavily. Every texture name is typed twice, once as the object name and once inside its "room1/…" path. Every shared screen position and 3D box is copied onto each variant by hand: seven stick layers, six chabudai states, five tsubo/hako states, and so on. A slip in one copy would quietly split an object's name from its texture, or misplace a single variant, and nothing would flag it.

I want each group of variants described once, with the name written once per object. The loaded objects must stay exactly as they are today: the same objects, in the same order, with the same positions, boxes and flags.

Today _loadRoomObjects is a long run of currentRoomObjects.Add calls. Each one builds a RoomObject from five pieces:
- a name string,
- Game.Content.Load<Texture2D> with the same string prefixed by "room1/",
- a Vector2 screen position,
- either a new ObjectPosition3D or the shared chabudaiPos list,
- two bools.

The comments already describe the structure these calls follow. All seven stick layers sit at (850, 120). The husuma open and break layers share (550, 0). Every chabudai state shares (770, 500) and the one list. The tokonoma trio shares (300, 400) and a (0, 0, 200, 200, 13, 100) box. The four lid overlays share (630, 970). The tsubo/hako five share (500, 750) and (77, 13, 230, 56, 71, 42).

The flags follow two rules. The first flag is true exactly where the box is all zeros. The second flag is true only on the first object of the background, chabudai, tokonoma and tsubo_hako groups. The comments state this, but the code does not enforce it; it is only repeated.

The real hazard is the duplicated name. The lookup name and the asset path are independent string literals that merely happen to agree. Suppose someone adds "hako_open2" and forgets to update one half. The content pipeline loads a texture under a different identity than the one event code probably searches for, and the compiler says nothing. The same goes for the shared positions and boxes: a group of five identical six-number boxes invites one of them drifting.

My plan has three parts:
- A tiny loader that maps a name to "room1/" + name, so the name appears once.
- A helper for flat overlays, which always get an all-zero box and the first flag true.
- A helper for solid objects, which takes a list of names plus the shared position, box values and lead flag.

The groups themselves become static string arrays placed next to the other static room data. That mirrors how the floor pieces are already kept as static arrays beside the code that joins them.

One detail matters in the solid helper. Today every call outside the chabudai group constructs its own ObjectPosition3D, even when the numbers match. ObjectPosition3D is probably a class, and room objects may adjust their boxes as events run. Handing one instance to five RoomObjects could then couple them in a way the current code never does. So the helper takes the six numbers and builds a fresh ObjectPosition3D per object.

I name those parameters x, y, z, width, height, depth. The existing comment calls the fourth value of the moved tsubo's box its width. They are plain ints, so whatever numeric type the constructor takes will accept them exactly as the literals do today.

The chabudai group is the exception that the file already points out. It deliberately passes one List<ObjectPosition3D> to all six objects through a different RoomObject overload. I keep that sharing exactly as it is. The list is still built once, and a second overload of the solid helper accepts the list and hands the same instance to each object. The two overloads differ in parameter count, so the calls cannot be ambiguous.

The lead flag is applied as lead && i == 0. For the tokonoma trio with lead true, index 0 ("tokonoma") gets true and the other two get false. That is what the three literal calls do today. For single-object groups such as husuma_break_husuma or tsubo_move, I pass lead false, and the result is false as before.

Some objects do not belong to a group, such as the flower overlays and the two tokonoma_nosakura/tana_notea overlays with their own positions. These go through the single flat helper one by one, so their distinct positions stay visible in the method body.

An alternative would be to build one big table of records holding name, position, box and flags, and loop over it. That would still repeat every position and box per row, which is the duplication I want gone. It would also need a new record type for what is really six or seven groups. Grouping by shared position and box matches how the comments in this method already describe the art.

I also considered leaving the paths explicit and only checking name and path against each other. That keeps both copies and adds a check, instead of removing the reason the check would be needed.

Order is the thing I must not disturb. Drawing order and any index-based lookup over currentRoomObjects probably depend on it. Each array lists its names in the order of the current calls, and the groups are invoked in the same sequence. The result is background, then the four flowers and floor_matsu, then the sticks, the husuma layers, the two husuma pieces, chabudai, tokonoma, the lid overlays, nosakura, tana_notea, the tsubo/hako five and tsubo_move. That is 38 objects in both versions.

Take the last object as an example. Today it is RoomObject("tsubo_move", texture from "room1/tsubo_move", (750, 850), box (156, 13, 198, 43, 71, 42), false, false). After the change, _addSolidRoomObjects with the single name "tsubo_move", position (750, 850), those six numbers and lead false produces the same name, the same path, a fresh box with the same values, and false, false.

For the stick group, today's seven calls yield seven objects at (850, 120), each with a zero box, true, false. The new _addFlatRoomObjects over stickObjectNames yields those seven names in the same order, at the same position, each with a new zero box, true and false.

The comments inside the method remain accurate. The only exception is the class header, which I extend with one sentence saying how the texture groups are now listed. The constructor, and the GameState and test code that create or wait for GameStage_Room1, touch none of this; they only construct the room or run until it is current.

The static arrays are private and never written after initialisation, just like the floor arrays. The static constructor elsewhere in the partial class is unaffected, since these use field initialisers.

A test should pin down the loaded list. It should check that there are 38 room objects with the names in the current order. It should check that the four lead objects are the only ones with the second flag set, and that every flat overlay has the first flag set. It should check that no two tsubo/hako objects share the same ObjectPosition3D instance, while all six chabudai objects share the same list. That last pair of checks protects the one place where sharing is intended and the places where it is not.

@@ -5,7 +5,9 @@
  * walking figure. The position fields mark where walk-in and item-use events fire. The bool and
  * int fields track what is held and which events have run, and every one starts cleared except
  * eventP2_stickNum. The load overrides fill the room's object list, the title character lists and
- * the menu with this room's textures and settings.
+ * the menu with this room's textures and settings. Room objects whose textures share one screen
+ * position and box are listed once by name, and each name is both the object's name and its
+ * texture file under room1/.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -78,6 +80,23 @@
         // tokonoma_right_openでは除外される歩行区画
         private static Rectangle[] walkRect_tokonoma_right_open = { new Rectangle(775, 806, 88, 52), new Rectangle(864, 581, 287, 225) };
         private static int[] walkHeight_tokonoma_right_open = { 150, 150 };
+
+        // ここから RoomObject の名前（room1/ 以下のテクスチャ名と同じ）
+        //--------------------------------------------------
+        // (850, 120) に重ねる小札の絵
+        private static string[] stickObjectNames = { "background_stick0_take", "background_stick1", "background_stick1_take"
+            , "background_stick2", "background_stick2_take", "background_stick3", "background_stick3_take" };
+        // (550, 0) に重ねる襖の絵
+        private static string[] husumaObjectNames = { "background_husuma_open", "background_husuma_break" };
+        // ちゃぶ台の状態ごとの絵。先頭が基本の絵
+        private static string[] chabudaiObjectNames = { "chabudai", "chabudai_mizusashi_nofood", "chabudai_mizusashi_switch_put"
+            , "chabudai_nomizusashi_food", "chabudai_nomizusashi_nofood", "chabudai_nomizusashi_switch_put" };
+        // 床の間の状態ごとの絵。先頭が基本の絵
+        private static string[] tokonomaObjectNames = { "tokonoma", "tokonoma_tsubo_move", "tokonoma_hako_open" };
+        // 床の間のふたを開けた状態の重ね絵
+        private static string[] tokonomaLidObjectNames = { "tokonoma_open", "tokonoma_water1", "tokonoma_momiji", "tokonoma_nomomiji" };
+        // 壺・箱の状態ごとの絵。先頭が基本の絵
+        private static string[] tsuboHakoObjectNames = { "tsubo_hako", "tsubo_water_lave", "hako_notsubo", "hako_open", "hako_nohimawari" };
 
         // スタート時の位置
         private static Vector3 initEventPos = new Vector3(30, 0, 20);
@@ -316,6 +335,59 @@
         }
 
         /// <summary>
+        /// room1フォルダから、オブジェクト名と同じ名前のテクスチャを読み込む
+        /// </summary>
+        private Texture2D _loadRoomTexture(string name)
+        {
+            return Game.Content.Load<Texture2D>("room1/" + name);
+        }
+
+        /// <summary>
+        /// 箱を持たない平面の重ね絵を一つ追加する。箱は全て0で、最初のフラグはtrue
+        /// </summary>
+        private void _addFlatRoomObject(string name, Vector2 pos, bool lead)
+        {
+            currentRoomObjects.Add(new RoomObject(name, _loadRoomTexture(name), pos
+                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, lead));
+        }
+
+        /// <summary>
+        /// 同じ画面位置の平面の重ね絵を順に追加する。二つ目のフラグは全てfalse
+        /// </summary>
+        private void _addFlatRoomObjects(string[] names, Vector2 pos)
+        {
+            foreach (string name in names)
+            {
+                _addFlatRoomObject(name, pos, false);
+            }
+        }
+
+        /// <summary>
+        /// 同じ画面位置・同じ箱の値を持つRoomObjectを順に追加する。
+        /// 箱はオブジェクトごとに新しく作り、二つ目のフラグは先頭だけがleadを受け取る
+        /// </summary>
+        private void _addSolidRoomObjects(string[] names, Vector2 pos, int x, int y, int z, int width, int height, int depth, bool lead)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                currentRoomObjects.Add(new RoomObject(names[i], _loadRoomTexture(names[i]), pos
+                    , new ObjectPosition3D(x, y, z, width, height, depth), false, lead && i == 0));
+            }
+        }
+
+        /// <summary>
+        /// 同じ画面位置を持つRoomObjectに、一つの箱リストを共有させて順に追加する。
+        /// 二つ目のフラグは先頭だけがleadを受け取る
+        /// </summary>
+        private void _addSolidRoomObjects(string[] names, Vector2 pos, List<ObjectPosition3D> boxes, bool lead)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                currentRoomObjects.Add(new RoomObject(names[i], _loadRoomTexture(names[i]), pos, boxes, false, lead && i == 0));
+            }
+        }
+
+        /// <summary>
         /// 指定したシーンのRoomObjectを読み込む
         /// </summary>
         protected override void _loadRoomObjects()
@@ -324,96 +396,43 @@
             // and two flags. The first flag is true exactly where the box is all zeros, such as
             // the background and flat overlays. The second flag is true for only four objects:
             // background, chabudai, tokonoma and tsubo_hako, each the first of its group.
-            currentRoomObjects.Add(new RoomObject("background", Game.Content.Load<Texture2D>("room1/background"), new Vector2(0, 0)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, true));
+            _addFlatRoomObject("background", new Vector2(0, 0), true);
             // Four flower overlays, each with its own screen position and an all-zero box.
-            currentRoomObjects.Add(new RoomObject("background_sakura", Game.Content.Load<Texture2D>("room1/background_sakura"), new Vector2(550, 520)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_himawari", Game.Content.Load<Texture2D>("room1/background_himawari"), new Vector2(630, 480)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_momiji", Game.Content.Load<Texture2D>("room1/background_momiji"), new Vector2(720, 390)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_matsu", Game.Content.Load<Texture2D>("room1/background_matsu"), new Vector2(810, 290)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_floor_matsu", Game.Content.Load<Texture2D>("room1/background_floor_matsu"), new Vector2(650, 650)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
+            _addFlatRoomObject("background_sakura", new Vector2(550, 520), false);
+            _addFlatRoomObject("background_himawari", new Vector2(630, 480), false);
+            _addFlatRoomObject("background_momiji", new Vector2(720, 390), false);
+            _addFlatRoomObject("background_matsu", new Vector2(810, 290), false);
+            _addFlatRoomObject("background_floor_matsu", new Vector2(650, 650), false);
             // All seven stick textures share position (850, 120), so whichever of them is in use
             // appears in the same place.
-            currentRoomObjects.Add(new RoomObject("background_stick0_take", Game.Content.Load<Texture2D>("room1/background_stick0_take"), new Vector2(850, 120)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_stick1", Game.Content.Load<Texture2D>("room1/background_stick1"), new Vector2(850, 120)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_stick1_take", Game.Content.Load<Texture2D>("room1/background_stick1_take"), new Vector2(850, 120)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_stick2", Game.Content.Load<Texture2D>("room1/background_stick2"), new Vector2(850, 120)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_stick2_take", Game.Content.Load<Texture2D>("room1/background_stick2_take"), new Vector2(850, 120)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_stick3", Game.Content.Load<Texture2D>("room1/background_stick3"), new Vector2(850, 120)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_stick3_take", Game.Content.Load<Texture2D>("room1/background_stick3_take"), new Vector2(850, 120)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
+            _addFlatRoomObjects(stickObjectNames, new Vector2(850, 120));
             // The open and broken husuma textures share (550, 0).
-            currentRoomObjects.Add(new RoomObject("background_husuma_open", Game.Content.Load<Texture2D>("room1/background_husuma_open"), new Vector2(550, 0)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("background_husuma_break", Game.Content.Load<Texture2D>("room1/background_husuma_break"), new Vector2(550, 0)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
+            _addFlatRoomObjects(husumaObjectNames, new Vector2(550, 0));
             // These two husuma pieces also use (550, 0) but, unlike the background layers, carry
             // real boxes and have the first flag false.
-            currentRoomObjects.Add(new RoomObject("husuma_break_husuma", Game.Content.Load<Texture2D>("room1/husuma_break_husuma"), new Vector2(550, 0)
-                , new ObjectPosition3D(100, 1, -4, 90, 138, 3), false, false));
-            currentRoomObjects.Add(new RoomObject("husuma_break_rankan", Game.Content.Load<Texture2D>("room1/husuma_break_rankan"), new Vector2(550, 0)
-                 , new ObjectPosition3D(9, 142, -10, 194, 54, 10), false, false));
+            _addSolidRoomObjects(new string[] { "husuma_break_husuma" }, new Vector2(550, 0), 100, 1, -4, 90, 138, 3, false);
+            _addSolidRoomObjects(new string[] { "husuma_break_rankan" }, new Vector2(550, 0), 9, 142, -10, 194, 54, 10, false);
             // One list holding a single box is passed to all six chabudai objects. They use a
             // list-taking overload, whereas the other objects pass one ObjectPosition3D directly.
             List<ObjectPosition3D> chabudaiPos = new List<ObjectPosition3D>();
             chabudaiPos.Add(new ObjectPosition3D(58, 0, 50, 96, 42, 97));
-            currentRoomObjects.Add(new RoomObject("chabudai", Game.Content.Load<Texture2D>("room1/chabudai"), new Vector2(770, 500), chabudaiPos, false, true));
-            currentRoomObjects.Add(new RoomObject("chabudai_mizusashi_nofood", Game.Content.Load<Texture2D>("room1/chabudai_mizusashi_nofood"), new Vector2(770, 500), chabudaiPos, false, false));
-            currentRoomObjects.Add(new RoomObject("chabudai_mizusashi_switch_put", Game.Content.Load<Texture2D>("room1/chabudai_mizusashi_switch_put"), new Vector2(770, 500), chabudaiPos, false, false));
-            currentRoomObjects.Add(new RoomObject("chabudai_nomizusashi_food", Game.Content.Load<Texture2D>("room1/chabudai_nomizusashi_food"), new Vector2(770, 500), chabudaiPos, false, false));
-            currentRoomObjects.Add(new RoomObject("chabudai_nomizusashi_nofood", Game.Content.Load<Texture2D>("room1/chabudai_nomizusashi_nofood"), new Vector2(770, 500), chabudaiPos, false, false));
-            currentRoomObjects.Add(new RoomObject("chabudai_nomizusashi_switch_put", Game.Content.Load<Texture2D>("room1/chabudai_nomizusashi_switch_put"), new Vector2(770, 500), chabudaiPos, false, false));
+            _addSolidRoomObjects(chabudaiObjectNames, new Vector2(770, 500), chabudaiPos, true);
             // The three tokonoma textures share both the screen position (300, 400) and the same
             // box.
-            currentRoomObjects.Add(new RoomObject("tokonoma", Game.Content.Load<Texture2D>("room1/tokonoma"), new Vector2(300, 400)
-                , new ObjectPosition3D(0, 0, 200, 200, 13, 100), false, true));
-            currentRoomObjects.Add(new RoomObject("tokonoma_tsubo_move", Game.Content.Load<Texture2D>("room1/tokonoma_tsubo_move"), new Vector2(300, 400)
-                , new ObjectPosition3D(0, 0, 200, 200, 13, 100), false, false));
-            currentRoomObjects.Add(new RoomObject("tokonoma_hako_open", Game.Content.Load<Texture2D>("room1/tokonoma_hako_open"), new Vector2(300, 400)
-                , new ObjectPosition3D(0, 0, 200, 200, 13, 100), false, false));
+            _addSolidRoomObjects(tokonomaObjectNames, new Vector2(300, 400), 0, 0, 200, 200, 13, 100, true);
             // The lid-open overlays share (630, 970) and all-zero boxes.
-            currentRoomObjects.Add(new RoomObject("tokonoma_open", Game.Content.Load<Texture2D>("room1/tokonoma_open"), new Vector2(630, 970)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("tokonoma_water1", Game.Content.Load<Texture2D>("room1/tokonoma_water1"), new Vector2(630, 970)
-                , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("tokonoma_momiji", Game.Content.Load<Texture2D>("room1/tokonoma_momiji"), new Vector2(630, 970)
-                 , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("tokonoma_nomomiji", Game.Content.Load<Texture2D>("room1/tokonoma_nomomiji"), new Vector2(630, 970)
-                 , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
+            _addFlatRoomObjects(tokonomaLidObjectNames, new Vector2(630, 970));
             // These two overlays each have their own position: (300, 700) for nosakura and (250,
             // 450) for tana_notea.
-            currentRoomObjects.Add(new RoomObject("tokonoma_nosakura", Game.Content.Load<Texture2D>("room1/tokonoma_nosakura"), new Vector2(300, 700)
-                 , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
-            currentRoomObjects.Add(new RoomObject("tokonoma_tana_notea", Game.Content.Load<Texture2D>("room1/tokonoma_tana_notea"), new Vector2(250, 450)
-                 , new ObjectPosition3D(0, 0, 0, 0, 0, 0), true, false));
+            _addFlatRoomObject("tokonoma_nosakura", new Vector2(300, 700), false);
+            _addFlatRoomObject("tokonoma_tana_notea", new Vector2(250, 450), false);
             // The tsubo/hako group of five shares position (500, 750) and box (77, 13, 230, 56,
             // 71, 42). The base texture comes first and is the only one of them with the second
             // flag true.
-            currentRoomObjects.Add(new RoomObject("tsubo_hako", Game.Content.Load<Texture2D>("room1/tsubo_hako"), new Vector2(500, 750)
-                 , new ObjectPosition3D(77, 13, 230, 56, 71, 42), false, true));
-            currentRoomObjects.Add(new RoomObject("tsubo_water_lave", Game.Content.Load<Texture2D>("room1/tsubo_water_lave"), new Vector2(500, 750)
-                 , new ObjectPosition3D(77, 13, 230, 56, 71, 42), false, false));
-            currentRoomObjects.Add(new RoomObject("hako_notsubo", Game.Content.Load<Texture2D>("room1/hako_notsubo"), new Vector2(500, 750)
-                 , new ObjectPosition3D(77, 13, 230, 56, 71, 42), false, false));
-            currentRoomObjects.Add(new RoomObject("hako_open", Game.Content.Load<Texture2D>("room1/hako_open"), new Vector2(500, 750)
-                 , new ObjectPosition3D(77, 13, 230, 56, 71, 42), false, false));
-            currentRoomObjects.Add(new RoomObject("hako_nohimawari", Game.Content.Load<Texture2D>("room1/hako_nohimawari"), new Vector2(500, 750)
-                 , new ObjectPosition3D(77, 13, 230, 56, 71, 42), false, false));
+            _addSolidRoomObjects(tsuboHakoObjectNames, new Vector2(500, 750), 77, 13, 230, 56, 71, 42, true);
             // The moved tsubo has its own screen position and a box shifted to (156, 13, 198) with
             // a narrower 43 width.
-            currentRoomObjects.Add(new RoomObject("tsubo_move", Game.Content.Load<Texture2D>("room1/tsubo_move"), new Vector2(750, 850)
-                 , new ObjectPosition3D(156, 13, 198, 43, 71, 42), false, false));
+            _addSolidRoomObjects(new string[] { "tsubo_move" }, new Vector2(750, 850), 156, 13, 198, 43, 71, 42, false);
         }
 
         /// <summary>
